The cleanup that deletes old club guestbook posts in bulk always runs under the stock 30-second command limit. On a large site it can be cancelled before it finishes. Let administrators' code choose how long that cleanup may run, keeping today's limit unless changed.

The batch cleanup builds a SqlCommand for pribenix_ClubGuestbookPosts_BatchDelete, binds @beforeDays and opens the connection. It never touches CommandTimeout, so the SqlCommand default of 30 seconds applies. That suits short statements, but the work here grows with the number of posts older than the cutoff. The first cleanup after a long gap is probably the slowest, and nothing lets a caller give it more time. The connection string is no help either, because its timeout keyword governs opening the connection, not running a command.

I want a setting on the provider that reaches this one command. ConnectionString is already a public read/write property there, so an integer property named BatchDeleteTimeout beside it fits the class. An extra parameter on the cleanup method would probably mean changing the abstract base and its other implementers, and a new constructor argument could disturb whatever creates the provider. I also prefer not to raise the limit for every command: a quick read or single write that hangs should still fail promptly. Simply hard-coding a bigger number would only move the problem and would change behaviour for everyone.

The property starts at 30, so a caller who never sets it gets the same limit as now. Zero is accepted because SqlCommand treats it as no limit, which is useful for an unattended job. A negative value makes no sense, and SqlCommand would refuse it only when the cleanup runs, so the setter throws ArgumentOutOfRangeException at once and keeps the previous value. With beforeDays at 365 and a delete needing 90 seconds, the present code is cancelled at 30 seconds with a SqlException; with BatchDeleteTimeout set to 120 the same call has time to finish.

Tests should pin down that a new provider reports 30, that 0 and 120 read back as set, and that -1 throws and leaves the earlier value in place. An integration test with a deliberately slow procedure could confirm that the limit reaches the command. Whether a cancelled cleanup leaves some posts deleted depends on the stored procedure and still has to be checked there; this setting does not alter it.

@@ -73,6 +73,24 @@
             set { connectionString = value; }
         }
 
+        private int batchDeleteTimeout = 30;
+
+        /// <summary>
+        /// Gets or sets how many seconds BatchDeleteGuestbookPosts may run before it is cancelled;
+        /// 0 means no limit. The initial 30 equals the SqlCommand default.
+        /// </summary>
+        /// <value>The timeout in seconds.</value>
+        public int BatchDeleteTimeout
+        {
+            get { return batchDeleteTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be 0 or more seconds.");
+                batchDeleteTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Create or update a guestbook in backend sql server db
         /// </summary>
@@ -307,6 +325,9 @@
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
 
                 cmd.Parameters.Add("@beforeDays", System.Data.SqlDbType.Int).Value = beforeDays;
+                // The run time grows with the number of old posts, so this command has its own
+                // limit.
+                cmd.CommandTimeout = batchDeleteTimeout;
 
                 conn.Open();
                 // ExecuteScalar returns the first column of the first row the procedure selects.
